The page range field does not reliably recover when it refuses an edit. Deleting the 2 from "1,2,3" beeps but leaves "1,,3" in the box. Pasting something invalid over a selection beeps and then loses the selected text as well. Any refused edit, whether typed, pasted, deleted, composed or assigned by code, should put back the text the field held before it, with the part the edit touched selected so it can be overtyped. Each field sharing a filter should be judged on its own. What counts as a valid range must not change.

The filter listens to TextChanged, so by the time it sees an edit the box already holds the result. It validates the whole text and, when that fails, has to work out what to put back. Today it derives that from the new text alone: it takes the first change in the event, removes the AddedLength characters at its Offset, and schedules the remainder to be written back. That only undoes an edit that purely inserted something.

A deletion adds nothing, so AddedLength is 0 and Remove takes nothing out. With "1,2,3" and the 2 deleted, the event carries offset 2 and zero added characters, and the computed text is "1,,3", the very text that was just refused. The user hears a beep and the malformed range stays. I take a doubled comma to be refused by HasProhibitedChar; that rule is not something I intend to touch, and the tests should confirm the example.

Replacing a selection fails differently. Take "1-30" with "30" selected and a stray "x" pasted over it. The box now holds "1-x", the present code strips the "x", and the field ends up as "1-". The bad character is gone, but so is the page number the user had, although the edit was supposedly rejected.

Both cases have one cause: the text before the edit is never kept, and the new text together with AddedLength cannot reproduce it. TextChange reports how many characters were removed but not which ones. So the filter has to remember the last text it let through and go back to that. Blocking Delete, Backspace and Paste up front would need a separate path for every way of changing the text, whereas TextChanged already sees them all.

The remembered text belongs to a text box, not to the filter, because nothing in AddTextChangedEventHander stops one filter from being attached to several boxes. A dictionary keyed by TextBox would keep closed boxes alive for as long as the filter lives. An attached dependency property stores the record on the box itself, so the two go away together, and it fits WPF. The record is a small private class, FieldState, reached through GetFieldState.

The composition flag moves into the same record. At present _isImeInput is a field of the filter, so a composition in one box also suspends checking for any other box attached to it. The preview handlers receive the box as sender, so each can set IsImeInput for that box alone. The early return during composition stays as it is, and because of it the accepted text is not updated while an IME is still composing. If the finished composition is refused, the field goes back to what it held before composing began.

On attachment I record whatever the box contains, without validating it. If a form starts the field with some text that is not a range, an edit that leaves it invalid should still return to that text, much as stripping an inserted run does today. Starting from an empty string would instead wipe such text at the first refused keystroke.

Writing the accepted text back raises TextChanged again, which is what _isTextChanged exists to swallow. Comparing the current text with AcceptedText at the top of the handler does that job without a flag: the restored text equals the accepted one, so there is nothing to judge. It also covers starting text that would itself fail validation, which would otherwise beep a second time on restore. No flag can then be left set and skip a real edit.

Then there is where to leave the caret. After a refused deletion, restoring the text and placing a bare caret would make Backspace seem dead, and someone wanting to turn the 2 into a 4 would be stuck. Selecting the part that the edit touched solves this: the 2 comes back highlighted and typing 4 gives "1,4,3". For a pure insertion that part has zero length, so the result is a plain caret at the insertion point, which is where the present code puts it.

FindTouchedRun works out that part by comparing the accepted and refused texts from both ends. Comparison alone is ambiguous with repeated characters: a comma typed before the comma in "1,2" would look as if it had been typed after it. So I cap the shared front at the first change's offset and the shared tail at the end of the last change. I compare rather than rely on the event's numbers alone because a composition can span several events, and the last one's lengths need not be relative to the accepted text.

Through the new lines, "1,2,3" becoming "1,,3" has first offset 2 and last end 2. Two characters match at the front and two at the back, which leaves a run of length 1 at position 2, so the field shows "1,2,3" with the 2 selected. For "1-30" becoming "1-x", the first offset is 2 and the last end is 3. The front matches two characters and the tail is capped at zero, so the field returns to "1-30" with "30" selected. Typing "-" at the end of "1-3" still comes back to "1-3" with the caret at 3, as it does now.

The restore remains deferred through the dispatcher, since it follows from inside the change notification itself. The difference is that the delegate reads AcceptedText when it runs instead of using a string captured earlier. If some later change has already brought the field to its accepted text, it does nothing, so a stale restore cannot overwrite newer valid input. The beep and the swallowing catch stay where they are.

Callers would notice one more thing. Code that assigns an invalid string to Text currently ends up with an empty box, because the whole string counts as inserted. It will now see the previously accepted text return, selected. From inside the handler I have no dependable way to tell such an assignment from a paste over everything, and keeping the last good range seems the better outcome for both. Valid assignments become the new accepted text, so bindings that fill the field should keep working.

Tests should drive a real TextBox and pump the dispatcher before asserting. They should pin down the refused deletion in the middle, the refused paste over a selection, the plain refused insertion with its caret, and the comma typed next to a comma. Clearing the whole field should be accepted, probably as it is now. Two boxes on one filter should keep separate accepted texts, and a box attached with non-range text should return to that text after a refused edit with a single beep. A cancelled composition should leave the field alone, and a refused one should return it to its earlier text; these two probably need checking by hand with an IME.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using TalviTec.PPSP.Controls;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Filter for TextBox used to input page ranges.
+    /// An edit that leaves a malformed page range is refused, and the text box goes back to
+    /// the text it held before that edit.
     /// </summary>
     public class PageRangeFormatFilter
     {
@@ -48,14 +51,10 @@
 
         #region field
         /// <summary>
-        /// whether ime input
-        /// </summary>
-        private bool _isImeInput;
-
-        /// <summary>
-        /// whether text changed
-        /// </summary>
-        private bool _isTextChanged;
+        /// state of each filtered text box, kept on the text box itself
+        /// </summary>
+        private static readonly DependencyProperty FieldStateProperty =
+            DependencyProperty.RegisterAttached("FieldState", typeof(FieldState), typeof(PageRangeFormatFilter));
 
         /// <summary>
         /// encoding
@@ -63,6 +62,24 @@
         private System.Text.Encoding _encoding;
         #endregion
 
+        #region inner class
+        /// <summary>
+        /// What the filter remembers about one text box.
+        /// </summary>
+        private class FieldState
+        {
+            /// <summary>
+            /// whether ime input
+            /// </summary>
+            public bool IsImeInput;
+
+            /// <summary>
+            /// text that a refused edit goes back to
+            /// </summary>
+            public string AcceptedText;
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// Adds the text changed event hander.
@@ -74,6 +91,10 @@
             {
                 return;
             }
+
+            // Whatever the field holds now is what the first refused edit goes back to,
+            // even if it is not a page range.
+            t.SetValue(FieldStateProperty, new FieldState { AcceptedText = t.Text });
 
             TextCompositionManager.AddPreviewTextInputHandler(t, OnPreviewTextInput);
             TextCompositionManager.AddPreviewTextInputStartHandler(t, OnPreviewTextInputStart);
@@ -90,7 +111,10 @@
         /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs"/> instance containing the event data.</param>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_isImeInput)
+            TextBox t = sender as TextBox;
+            FieldState state = GetFieldState(t);
+
+            if (state.IsImeInput)
             {
                 // Text change stems from IME entry. For now, full IME entry is also available.
                 // Technically this includes IME entry during composition, and may be able to remove prohibited characters at this stage,
@@ -99,48 +123,87 @@
                 return;
             }
 
-            // This flag skips the TextChanged raised by the deferred restore below.
-            if (_isTextChanged)
-            {
-                _isTextChanged = false;
+            // This also skips the TextChanged raised by the deferred restore below.
+            string currentTxt = t.Text;
+            if (currentTxt == state.AcceptedText)
+            {
                 return;
             }
 
-            TextBox t = sender as TextBox;
-
             try
             {
-                // calculate added text
-                string currentTxt = t.Text;
-                // Only the first change is examined. The whole resulting text is validated.
-                var change = e.Changes.ElementAt(0);
-                var charsUpdatedAmount = change.AddedLength;
-                var startIndex = change.Offset;
-                // This holds the text with the inserted run removed, which is what gets restored
-                // when the result is invalid.
-                string addedTxt = currentTxt.Remove(startIndex, charsUpdatedAmount);
-
-                if (HasProhibitedChar(currentTxt))
-                {
-                    currentTxt = addedTxt;
-                    Console.Beep();
-                }
-                else
-                {
+                if (!HasProhibitedChar(currentTxt))
+                {
+                    state.AcceptedText = currentTxt;
                     return;
                 }
 
-                // set filterd txt
+                int runStart;
+                int runLength;
+                FindTouchedRun(state.AcceptedText, currentTxt, e.Changes, out runStart, out runLength);
+                Console.Beep();
+
+                // put the accepted text back
                 t.Dispatcher.BeginInvoke(((Action)(delegate
                 {
-                    _isTextChanged = t.Text != currentTxt;
-                    t.Text = currentTxt;
-                    t.CaretIndex = startIndex;
+                    if (t.Text == state.AcceptedText)
+                    {
+                        // A later change has already put the field in order.
+                        return;
+                    }
+
+                    t.Text = state.AcceptedText;
+                    // Leave the touched part selected so that it can be overtyped.
+                    // After a plain insertion it is empty, and this only places the caret.
+                    t.Select(runStart, runLength);
                 })));
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Gets the state kept for the text box that raised an event.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <returns></returns>
+        private static FieldState GetFieldState(object sender)
+        {
+            return (FieldState)((DependencyObject)sender).GetValue(FieldStateProperty);
+        }
+
+        /// <summary>
+        /// Finds the part of the accepted text that a refused edit removed or replaced.
+        /// </summary>
+        /// <param name="acceptedTxt">The text before the edit.</param>
+        /// <param name="currentTxt">The refused text.</param>
+        /// <param name="changes">The changes reported for the edit.</param>
+        /// <param name="start">The start of the part in the accepted text.</param>
+        /// <param name="length">The length of the part, 0 for a plain insertion.</param>
+        private static void FindTouchedRun(string acceptedTxt, string currentTxt, ICollection<TextChange> changes, out int start, out int length)
+        {
+            // The reported changes bound the comparison, because repeated characters would
+            // otherwise match beyond the place that was really edited.
+            int firstOffset = changes.Min(c => c.Offset);
+            int lastEnd = changes.Max(c => c.Offset + c.AddedLength);
+            int shorter = Math.Min(acceptedTxt.Length, currentTxt.Length);
+
+            int prefix = 0;
+            while (prefix < shorter && prefix < firstOffset && acceptedTxt[prefix] == currentTxt[prefix])
+            {
+                prefix++;
+            }
+
+            int suffix = 0;
+            while (suffix < shorter - prefix && suffix < currentTxt.Length - lastEnd
+                && acceptedTxt[acceptedTxt.Length - 1 - suffix] == currentTxt[currentTxt.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            start = prefix;
+            length = acceptedTxt.Length - prefix - suffix;
         }
 
         /// <summary>
@@ -181,7 +244,7 @@
         /// <param name="e">The <see cref="System.Windows.Input.TextCompositionEventArgs"/> instance containing the event data.</param>
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            _isImeInput = false;
+            GetFieldState(sender).IsImeInput = false;
         }
 
         /// <summary>
@@ -191,7 +254,7 @@
         /// <param name="e">The <see cref="System.Windows.Input.TextCompositionEventArgs"/> instance containing the event data.</param>
         private void OnPreviewTextInputStart(object sender, TextCompositionEventArgs e)
         {
-            _isImeInput = true;
+            GetFieldState(sender).IsImeInput = true;
         }
 
         /// <summary>
@@ -204,7 +267,7 @@
             if (e.TextComposition.CompositionText.Length == 0)
             {
                 // editing is finished
-                _isImeInput = false;
+                GetFieldState(sender).IsImeInput = false;
             }
         }
         #endregion
